The pool's free list does not behave like a free list. Spawn looks at the last free entry but never takes it out, so the same instance can be handed out again. Free never drops, and Out and PeakOut stay near zero. A parked instance that was destroyed makes Spawn loop forever. Adopting an entry leaves the old container still counting it. A pool also only ever grows.

Spawned instances should leave the free list, and destroyed ones should be dropped. Counts should stay right across containers, and callers need a way to destroy surplus free instances.

The container keeps its parked instances in _entries and derives its statistics from two numbers: _created, bumped every time SpawnCopy makes an instance, and the list's Count. Out is defined as _created minus _entries.Count, and PeakOut is the maximum Out seen at a spawn. Those statistics feed the pool's stats view through Out, Free, Created, PeakOut and Spawns, so whatever the list holds is what users see as "free".

Spawn starts with entry set to null and runs `while (!entry && _entries.Count > 0) entry = _entries.PeekLast();`. Going by its name, PeekLast reads the last element without removing it, and nothing else in the class ever removes from _entries. SpawnCopy and Despawn only add. So a spawned entry stays in the list with IsFree set to false, and the next Spawn peeks that same entry and hands out the same GameObject a second time, reparenting it away from whoever got it first.

The counters follow from that. Take an empty container and spawn twice. The first Spawn finds the list empty, SpawnCopy makes _created 1 and the list size 1, and PeekLast returns the copy. Out is 1 minus 1, which is 0, so PeakOut stays 0. The second Spawn peeks the same entry again. Spawns reads 2, Created 1, Free 1, Out 0, and both callers hold the same object. When the first caller despawns it, IsFree is false, so Despawn adds it to the list a second time. The comment there promising that an entry is never listed twice only holds if Spawn really takes entries out.

The loop has a second problem. If the last entry in the list has been destroyed by other code while parked, `!entry` stays true through Unity's null check. Count stays above zero and PeekLast keeps returning the same dead reference, so the while never terminates and the game hangs on the next Spawn of that prefab.

The fix for Spawn is to pop rather than peek. I want a small private helper that takes the last element, removes it, and returns it if it is alive. Otherwise it keeps going. A dead entry is one whose instance no longer exists, so it should no longer count as created, and the helper decrements _created for each one it drops. Without that, Out would permanently include instances that are neither out nor free. When the helper returns null, Spawn calls SpawnCopy as today and then takes again. SpawnCopy has just appended a live entry at the end, so the second take always succeeds.

I use plain List indexing and RemoveAt on the last index instead of another extension call. That keeps the change to the standard library, and removing from the end keeps the take O(1). With that helper the same two-spawn example gives two distinct instances. After the first Spawn, Created is 1, Free 0, Out 1, PeakOut 1. After the second, Created is 2, Free 0, Out 2, PeakOut 2. Despawning one brings Free to 1 and Out to 1 while PeakOut stays 2, which is what the Out doc comment's example of Created 10 and Free 7 giving Out 3 assumes.

Adoption in Despawn has a related accounting gap. When an entry from another container is despawned here, this container takes it and increments its own _created. The old container is never told, so its _created still includes an instance it will never see again, and its Out stays one too high forever. The right move is to decrement the previous container's _created before reassigning. Private members of another instance of the same class are accessible in C#, so no new public surface is needed. The previous container may itself have been destroyed. Unity's null check on entry.Container covers that, and in that case there is nothing to correct. The adopted entry is not free, so after the Spawn fix it is not sitting in the old container's list either. Only the count needs moving.

The last gap is that a container only grows. A burst that needed fifty instances leaves fifty inactive copies parked under the container for the rest of the session, and there is no way to hand them back. I want a public trim operation that destroys free instances until at most a given number are left, defaulting to none, and returns how many it destroyed. It only touches the free list, so instances that are out are never affected. Each destroyed instance is removed from the list and subtracted from _created, so Out does not change. For example, with Created 10 and Free 7, trimming to 2 destroys 5, leaving Created 5, Free 2, Out 3.

Before trimming, the list should be purged of entries that are already dead. Otherwise the trim would count dead references toward the kept amount and call Destroy on something already destroyed. I handle that with a private pruning step that removes every dead entry with RemoveAll and subtracts the number removed from _created, matching what the Spawn helper does for the tail. Destroy itself is deferred to the end of the frame. That is harmless because the entry has already left the list, so no Spawn in the same frame can pick it up. I call Destroy through the Object alias the file already imports for UnityEngine.Object. A negative keep amount is clamped to zero so it simply means "destroy all free".

An alternative would be to keep PeekLast and add a separate removal afterwards, or to make the Free property prune dead entries on read. The first keeps the infinite-loop shape around dead entries. The second gives a property a side effect that the stats view would trigger just by looking. Popping in Spawn and pruning inside trim keeps reads pure and puts the cleanup where the list is being changed anyway.

Nothing public changes shape. Prefab, Created, Free, Out, PeakOut and Spawns keep their names and types, and Spawn, Prespawn and Despawn keep their signatures and defaults. What callers notice is that Spawn now returns distinct instances, Free goes down while instances are out, Out and PeakOut become meaningful, and dead parked instances no longer hang Spawn. Another container's counts now drop when its entry is adopted elsewhere, and the new trim operation is available. The header comment and the Out doc comment need updating to describe the taking, the dropping of destroyed entries, the adoption transfer and trimming. The Despawn comment about never listing an entry twice becomes true as written.

Tests should pin down several cases. Two spawns from an empty container return different objects, with Free 0, Out 2 and PeakOut 2. Spawn then Despawn then Spawn reuses the one instance and leaves Created at 1. Destroying a parked instance and then spawning completes, creates a fresh copy, and keeps Out correct. Despawning an entry into a second container lowers the first container's Out by one and raises the second's Created by one. Trimming with a keep amount leaves exactly that many free, returns the number destroyed, and leaves Out unchanged.

@@ -1,8 +1,8 @@
 /*
  * Holds the free instances of one prefab as inactive children of its own object and counts how
- * many were created, spawned and out at once. Spawn hands out a free entry, copying the prefab
- * when none is left. Despawn parks an entry again, adopting entries that belong to another
- * container.
+ * many were created, spawned and out at once. Spawn takes a free entry out of the list, dropping
+ * destroyed ones and copying the prefab when none is left. Despawn parks an entry again, adopting
+ * entries that belong to another container. Trim destroys free instances beyond a given count.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -25,7 +25,8 @@
 	public int Free => _entries.Count;
 	/// <summary>
 	/// Instances handed out are whatever was created minus what is free, e.g. Created 10 and Free 7
-	/// give Out 3.
+	/// give Out 3. Free instances found destroyed are no longer counted as created, and an instance
+	/// adopted by another container is counted there instead of here.
 	/// </summary>
 	public int Out => _created - _entries.Count;
 	public int PeakOut => _peakOut;
@@ -43,14 +44,14 @@
 
 	public GameObject Spawn(Transform parent = null, bool activate = true)
 	{
-		PoolEntry entry = null;
-
-		while (!entry && _entries.Count > 0) entry = _entries.PeekLast();
+		// Entries are taken out of the free list, so the same instance is never handed out twice
+		// and Free drops while it is out.
+		PoolEntry entry = TakeFree();
 
 		if (!entry)
 		{
 			SpawnCopy();
-			entry = _entries.PeekLast();
+			entry = TakeFree();
 		}
 
 		entry.IsFree = false;
@@ -69,6 +70,27 @@
 		return instance;
 	}
 
+	private PoolEntry TakeFree()
+	{
+		// Free entries are taken from the end of the list. Any whose instance was destroyed by other
+		// code while parked is dropped and no longer counted as created.
+		while (_entries.Count > 0)
+		{
+			int last = _entries.Count - 1;
+			PoolEntry entry = _entries[last];
+			_entries.RemoveAt(last);
+
+			if (entry)
+			{
+				return entry;
+			}
+
+			_created--;
+		}
+
+		return null;
+	}
+
 	public void Prespawn(int amount)
 	{
 		// A zero or negative amount creates nothing.
@@ -76,6 +98,32 @@
 		{
 			SpawnCopy();
 		}
+	}
+
+	/// <summary>
+	/// Destroys free instances until at most keepFree are left, so a pool that once needed many
+	/// instances can give them back. Instances that are out are not touched, so Out stays the same.
+	/// Returns how many instances were destroyed.
+	/// </summary>
+	public int Trim(int keepFree = 0)
+	{
+		PruneDestroyed();
+
+		int keep = Mathf.Max(0, keepFree);
+		int destroyed = 0;
+
+		while (_entries.Count > keep)
+		{
+			int last = _entries.Count - 1;
+			PoolEntry entry = _entries[last];
+			_entries.RemoveAt(last);
+			_created--;
+
+			Object.Destroy(entry.gameObject);
+			destroyed++;
+		}
+
+		return destroyed;
 	}
 
 	private GameObject SpawnCopy()
@@ -112,10 +160,15 @@
 			return;
 		}
 
-		// An entry from another container is adopted and counted as created here, which keeps Out
-		// consistent.
+		// An entry from another container is adopted and counted as created here instead of there,
+		// which keeps Out consistent in both containers.
 		if (entry.Container != this)
 		{
+			if (entry.Container)
+			{
+				entry.Container._created--;
+			}
+
 			entry.Container = this;
 			_created++;
 		}
@@ -130,6 +183,14 @@
 		_entries.Add(entry);
 	}
 
+	private void PruneDestroyed()
+	{
+		// Free entries whose instance was destroyed while parked are dropped and no longer counted as
+		// created.
+		int removed = _entries.RemoveAll(entry => !entry);
+		_created -= removed;
+	}
+
 	[Conditional("UNITY_EDITOR")]
 	private void UpdateDebugName()
 	{
